Every repaint of an opening round bracket allocates and throws away GDI+ objects. A short bracket creates a fresh glyph font each time it is painted. A tall bracket builds a new four-arc outline every time. Formulas redraw often, while scrolling, selecting and exporting, and each bracket pays this cost on every paint even when nothing about it has changed.

Painting should reuse what it drew last time whenever the bracket's font size, height and position are unchanged. The drawing must look exactly as it does now, and saved formulas must load as they do today.

DrawIt has two branches. If the bracket is shorter than the font height plus 10 pixels, it constructs a Font from SystemFonts.DefaultFont.FontFamily at this.Font.Size, draws a "(" with DrawingHelper.DrawChar and disposes the font. Otherwise it allocates a GraphicsPath, adds four arcs sized from CalcBrecketWidth and CalcBrecketLineWidth, fills and strokes it, and disposes it. All of that happens on every paint, so it sits on the hottest path a shape has.

The allocations are expensive in themselves. A Font wraps a native GDI+ font handle, and creating one means a lookup in the font system. Reading SystemFonts.DefaultFont probably produces a new Font instance on each access as well, and the code never disposes that one. So a short bracket probably creates two native fonts per paint and leaves one of them to the finalizer. The tall branch creates a native path and runs four AddArc calls per paint. The only inputs are the point, the height and two integers derived from the height.

The outputs depend on very little. The glyph font depends only on this.Font.Size, because the family is always the default one. The outline depends only on the start point and Size.Height: CalcBrecketWidth and CalcBrecketLineWidth read nothing but Size.Height. When those values are unchanged between paints, the objects built from them would come out identical. That makes reusing them safe, and it is the direct fix for this file's drawing cost.

I plan to keep the glyph font on the instance together with the size it was created for. A small helper returns it and rebuilds it only when this.Font.Size differs, disposing the old one first. The outline gets the same treatment. A second helper keeps one GraphicsPath with the origin and height it was built for. When either changes, it calls Reset on the existing path and adds the same four arcs with the same arguments as today, instead of allocating a new path. The crescent comment moves with the arc calls, so it still describes them.

The class is marked Serializable. Adding plain fields would change what gets written and could break loading of formulas saved earlier. Every new field therefore gets [NonSerialized], so the stored shape stays exactly as before. After deserialization those fields are null or zero, and the helpers test for null before anything else, so a loaded bracket rebuilds its objects on its first paint. NonSerialized lives in System, which the file already imports.

The reused objects now outlive a single call, so something must release them. The file's lifecycle hook is OnRemove, which already removes the partner bracket. It will also call a small method that disposes the font and the path and sets both fields to null. If the shape is later put back, perhaps through an undo, the null checks simply rebuild what is needed. A bracket that is just dropped without OnRemove falls back on the finalizers of Font and GraphicsPath, as the code effectively did before for the undisposed default font.

I considered other ways. Building the outline at the origin and shifting it with g.TranslateTransform would allow reuse across positions, but it alters the Graphics state that base.DrawIt and later shapes rely on. It would need a save and restore on every paint, which costs about as much as it saves. A Matrix passed to Transform would allocate on every paint again. Keying the outline on its absolute origin is simpler and keeps the drawing byte-for-byte the same.

I also thought about the FindRightBrecket scan in CalcItSize, which runs only while a bracket has no partner yet. That walk is layout work, not paint work, and it finishes as soon as a partner is linked. It is not the cost that repeats on every repaint, so I leave it alone.

Take two examples. A bracket with Size.Height 60 and a Font.Height of 20 takes the path branch, since 60 is not below 30. Today every paint allocates a path, computes arcWidth 12 and lineWidth 0, adds four arcs and disposes the path. After the change the first paint builds it. Further paints at the same spoint with height 60 hand back the same path untouched. If the height grows to 120, the key no longer matches. The path is reset and rebuilt with arcWidth 20 and lineWidth 2, the values CalcBrecketWidth and CalcBrecketLineWidth give above 100. A bracket with height 25 and the same font takes the glyph branch, since 25 is below 30. It now builds its font once per font size instead of once per paint.

Some edge cases. A bracket can switch between branches when its height crosses the threshold. The object of the branch it leaves just stays unused until it is needed again or released, which is harmless. Screen painting and image export may pass different spoint values, so the outline may rebuild when alternating between them. That costs the same as today and never more. Size is a float compared with inequality, so any change at all triggers a rebuild. A change of the system default font family during a session would not be noticed until the font size changes or the shape is removed. That is acceptable for a setting that practically never changes while a formula is open. Painting happens on the UI thread, so the fields need no locking.

Nothing visible to callers changes. Constructors, RightBracket, SomeSelect, GetParsingKey, the selection handling and OnRemove's partner removal all behave as before. The only change in OnRemove is the extra release call. The comment above the glyph branch now says the temporary Font is disposed right after, and that will be false, so I rewrite it to say the font is kept between paints.

A test should paint the same bracket twice without changing it and check that the second paint creates no new path or font. It should then change the height across 100 and confirm that the outline is rebuilt with the new arc and line widths. It should also serialize a bracket, deserialize it and confirm that it paints, and that OnRemove leaves both cached objects released.

@@ -20,6 +20,18 @@
     {
         RightCircleBracket rightBracket;
         bool someSelect;
+        // Drawing objects reused between paints. They are rebuilt only when the values they were
+        // made for change, and they are never serialized.
+        [NonSerialized]
+        Font glyphFont;
+        [NonSerialized]
+        float glyphFontSize;
+        [NonSerialized]
+        GraphicsPath brecketPath;
+        [NonSerialized]
+        Point brecketPathOrigin;
+        [NonSerialized]
+        int brecketPathHeight;
         /// <summary>
         /// Creates 
         /// </summary>
@@ -131,9 +143,24 @@
             {
                 rightBracket.Remove();
             }
+            ReleaseDrawingCache();
             base.OnRemove();
         }
 
+        private void ReleaseDrawingCache()
+        {
+            if (glyphFont != null)
+            {
+                glyphFont.Dispose();
+                glyphFont = null;
+            }
+            if (brecketPath != null)
+            {
+                brecketPath.Dispose();
+                brecketPath = null;
+            }
+        }
+
         private Pen GetBrecketPen(bool toImg)
         {
             if (this.IsSelected && !toImg)
@@ -146,6 +173,23 @@
             }
         }
         
+        private Font GetGlyphFont()
+        {
+            // The "(" glyph font depends only on this shape's font size, so it is created once
+            // and kept until that size changes.
+            float size = this.Font.Size;
+            if (glyphFont == null || glyphFontSize != size)
+            {
+                if (glyphFont != null)
+                {
+                    glyphFont.Dispose();
+                }
+                glyphFont = new Font(SystemFonts.DefaultFont.FontFamily, size);
+                glyphFontSize = size;
+            }
+            return glyphFont;
+        }
+
         private int CalcBrecketWidth()
         {
             // For example, a height of 60 gives a width of 12; any height above 100 is capped at
@@ -157,6 +201,35 @@
             return this.Size.Height / 5;
         }
 
+        private GraphicsPath GetBrecketPath(Point p)
+        {
+            // The outline depends only on the start point and the height (the arc and line widths
+            // derive from the height), so repaints of an unchanged bracket reuse the same path.
+            int height = this.Size.Height;
+            if (brecketPath == null || brecketPathOrigin != p || brecketPathHeight != height)
+            {
+                int arcWidth = this.CalcBrecketWidth();
+                int lineWidth = this.CalcBrecketLineWidth();
+                if (brecketPath == null)
+                {
+                    brecketPath = new GraphicsPath();
+                }
+                else
+                {
+                    brecketPath.Reset();
+                }
+                // Two outer arcs at the top-left and bottom-left, then two inner arcs shifted
+                // right by lineWidth + 1, form a closed crescent outline.
+                brecketPath.AddArc(p.X, p.Y, arcWidth, arcWidth, 270, -90);
+                brecketPath.AddArc(p.X, p.Y + height - arcWidth, arcWidth, arcWidth, 180, -90);
+                brecketPath.AddArc(p.X + lineWidth + 1, p.Y + height - arcWidth, arcWidth, arcWidth, 90, 90);
+                brecketPath.AddArc(p.X + lineWidth + 1, p.Y, arcWidth + lineWidth, arcWidth, 180, 90);
+                brecketPathOrigin = p;
+                brecketPathHeight = height;
+            }
+            return brecketPath;
+        }
+
         private int CalcBrecketLineWidth()
         {
             // Because of integer division, heights below 100 give 0 and exactly 100 gives 1; above
@@ -172,31 +245,18 @@
         {
             Point p = spoint;
             // Below the font height plus 10 pixels, a "(" glyph is drawn in the default font
-            // family at this shape's font size instead of the path. The temporary Font is disposed
-            // right after.
+            // family at this shape's font size instead of the path. That font is kept between
+            // paints instead of being created and disposed on every call.
             if (this.Size.Height < this.Font.Height + 10)
             {
-                Font font = new Font(SystemFonts.DefaultFont.FontFamily, this.Font.Size);
-                DrawingHelper.DrawChar(g, font, p, '(', GetBrush(toImg));
-                font.Dispose();
+                DrawingHelper.DrawChar(g, GetGlyphFont(), p, '(', GetBrush(toImg));
             }
             else
             {
-                int height = this.Size.Height;
-                int arcWidth = this.CalcBrecketWidth();
-                int lineWidth = this.CalcBrecketLineWidth();
-                GraphicsPath path = new GraphicsPath();
-                // Two outer arcs at the top-left and bottom-left, then two inner arcs shifted
-                // right by lineWidth + 1, form a closed crescent outline. That outline is filled
-                // first and then stroked.
-                path.AddArc(p.X, p.Y, arcWidth, arcWidth, 270, -90);
-                path.AddArc(p.X, p.Y + height - arcWidth, arcWidth, arcWidth, 180, -90);
-                path.AddArc(p.X + lineWidth + 1, p.Y + height - arcWidth, arcWidth, arcWidth, 90, 90);
-                path.AddArc(p.X + lineWidth + 1, p.Y, arcWidth + lineWidth, arcWidth, 180, 90);
-
+                // The crescent outline is filled first and then stroked.
+                GraphicsPath path = GetBrecketPath(p);
                 g.FillPath(GetBrush(toImg), path);
                 g.DrawPath(GetBrecketPen(toImg), path);
-                path.Dispose();
             }
             base.DrawIt(g, toImg, spoint);
         }
